The mission window misses selection requests while it is closed. If something asks for a mission tab, or for a specific mission with its accept flag, while the window is disabled, the request vanishes and the next opening still shows whatever panel was up before. The class already claims to keep such requests for later, but that never happens in practice.

A request made while the window is closed should be honoured the next time it opens, with the latest request winning and the old panel not coming up first. Selections made while the window is open, and tab clicks, should behave as they do now.

The class keeps the last requested selection in jumpType, nJumpMissionId and missionAccept, and its own comments promise that a request arriving while started is false is stored and shown later. Both SetMissionSelect overloads are written for that: they fill the fields first and only draw if started is true. So the intention to support a closed window is plainly there.

The promise fails because of where the handlers are registered. OnEnable registers all four events and then sets started, and OnDisable unregisters all four and then clears it. The moment started becomes false is also the moment nobody listens any more, so the branch that stores without drawing is practically never taken. A selection fired at a closed window reaches no handler, and the fields keep their old values.

There is a second half to the problem. Even if the fields were filled while the window is closed, OnEnable does nothing with them: it registers and sets started, and that is all. Reopening therefore brings back the child panel that was active when the window closed. Listening for longer is necessary but not sufficient; opening has to act on what was heard.

Take a window closed on the main panel, and a request for MissionType.Other with mission id 5 and accept false. Today no handler runs, jumpType stays Main, and reopening shows the main panel. With the new behaviour the handler runs while the window is closed, the fields become Other, 5 and false, the other panel becomes the active child, and OnEnable finishes the display with those three values.

I tie the two selection events to the lifetime of the component instead of to its enabled state. Awake registers them once and OnDestroy releases them. Awake also calls OnEnable itself, and the engine probably calls it again afterwards, so a separate registration step in Awake is also the safer home for handlers that must exist exactly once.

The tab click event must not move along with them. Event_OnDiamondTabSelect carries only a tab index, and the diamond tabs look like a shared control that other windows probably use too. If the closed mission window listened to it, a click on the third tab of some other window could be taken for a mission type. That event and Event_UpdateCurSelectedMissionDiamondId stay in OnEnable and OnDisable as they are.

The simplest way to act on a stored request would be to call OnRightBtnClick from OnEnable. I don't want that, because the previously shown panel is still the active child when the window opens. It would wake together with the window and be hidden straight afterwards. For a round panel that probably means loading effects only to unload them, and the player could see the wrong content for a moment.

So I split the work in two. While the window is closed, HoldSelection hides all four panels and activates the requested one, which on children of an inactive object only sets their flags. When the window opens, the right panel wakes directly and OnEnable calls PresentPanel for the rest: first-time initialization, the tab highlight and the mission id. Initialization and highlighting wait until opening because they are live work that has no place in a hidden window.

For an open window the sequence stays what it is. OnRightBtnClick still hides all four panels and then goes into the same switch, which now sits in PresentPanel. That switch still activates the chosen panel itself. On the path from OnEnable the panel is already active, and activating an active object does nothing in Unity, so one method serves both paths. I also keep the full hide for a request that names the panel already shown, since panels may refresh when they are enabled again.

A flag, selectionWaiting, marks that a request came in while the window was closed. Without it, every opening would replay the last selection, including an old mission id that was already shown once. With it, a plain close and reopen leaves the display alone as it does now. OnEnable clears the flag before presenting, so a second OnEnable call has nothing left to do and an event raised during presentation does not find it set.

Several requests in a row while closed resolve naturally, because each overwrites the fields and picks its panel again. If Daily with id 7 and accept false is followed by a tab-only request for Group, the fields end as Group, -1 and true, and opening shows the group panel with no target mission. That matches the existing rule that a tab-only selection forgets an earlier target. A type without a panel gets null from GetPanelObject and leaves all four hidden, just as the switch treats an unhandled type when the window is open.

OnDestroy needs care, since it reuses OnDisable for cleanup and OnDisable no longer covers the selection events. It now releases them itself, otherwise a destroyed window would keep receiving selections and touch destroyed panels. The comments also have to follow: the header, the notes on nJumpMissionId and started, the remark on the tab cast and the one on the targeted overload all describe the old flow.

One assumption remains to be checked: closing the window is probably done by deactivating its object, not by disabling only the component. In the latter case the children would still be on screen, and HoldSelection would swap the panel before the tab highlight follows. The end state after enabling is still correct, but the swap would be visible. Any code that fires a selection at a closed window and relied on it being ignored would also notice the difference, which is the point of the change.

A test should close the window on the main panel, fire a targeted request for Other, and assert that only the other panel is the active child before opening and that id and accept flag arrive after opening. It should also pin that the last of two requests wins, that a reopen without a request changes nothing, that a tab event fired while closed is ignored, and that nothing reacts to a selection after destruction.

@@ -3,9 +3,11 @@
  * time, driven by diamond-tab clicks and mission-selection events from CEventManager. Awake wires
  * the panels, title and tabs from the AttributeList slots, registers the handlers, and does the
  * first display from the stored jump state. The fields jumpType, nJumpMissionId and missionAccept
- * hold the last requested selection, so a request that arrives while started is false is kept and
- * shown later by Start. Every switch goes through OnRightBtnClick, which hides all panels,
- * initializes the chosen one on first use, syncs the tab highlight and may pass a mission id on.
+ * hold the last requested selection. A request that arrives while the window is disabled picks its
+ * panel at once in HoldSelection, and the next OnEnable finishes it through PresentPanel. While the
+ * window is enabled, every switch goes through OnRightBtnClick, which hides all panels and lets
+ * PresentPanel show the chosen one, initialize it on first use, sync the tab highlight and maybe
+ * pass a mission id on.
  */
 using Games.Item;
 using Shark;
@@ -19,7 +21,7 @@
     /// </summary>
     private MissionType jumpType = MissionType.Main;
     /// <summary>
-    /// -1 means no specific mission; OnRightBtnClick only forwards ids greater than -1.
+    /// -1 means no specific mission; PresentPanel only forwards ids greater than -1.
     /// </summary>
     private int nJumpMissionId = -1;
     private bool missionAccept = false;
@@ -28,10 +30,15 @@
     private MissionLogic_Round DailyMissionPanel;
     private MissionLogic_Round GroupMissionPanel;
     /// <summary>
-    /// Set by OnEnable and Start, and cleared by OnDisable; while false, SetMissionSelect only
-    /// stores the request and does not redraw.
+    /// Set by OnEnable and Start, and cleared by OnDisable; while false, SetMissionSelect stores the
+    /// request and hands it to HoldSelection instead of drawing it.
     /// </summary>
     private bool started = false;
+    /// <summary>
+    /// True when a selection arrived while the window was disabled and has not been presented yet.
+    /// Without such a selection, reopening the window leaves the display as it was.
+    /// </summary>
+    private bool selectionWaiting = false;
     private UICommonRightDiamondTabs tabs;
     public override void Awake()
     {
@@ -55,6 +62,9 @@
         DailyMissionPanel.Init(MissionType.Daily, 8, ERound_Id.ERound_Id_Task_YJFY);
         GroupMissionPanel.Init(MissionType.Group, 6, ERound_Id.ERound_Id_Task_Guild);
 
+        // The selection events stay registered until OnDestroy, so that a request made while the
+        // window is closed is still heard.
+        RegisterSelectionEvents();
         // Registration and the first display run here directly, so the panel shown reflects the
         // jump fields as they stand at Awake.
         OnEnable();
@@ -62,16 +72,20 @@
     }
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent<MissionType>(EEventType.Event_SetMissionTypeSelect, SetMissionSelect);
-        CEventManager.Instance.RegisterEvent<MissionType, int, bool>(EEventType.Event_SetMissionListSelect, SetMissionSelect);
+        // Tab clicks only count while this window is open; the event does not say whose tab it was.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCurSelectedMissionDiamondId, UpdateCurSelectedDiamondId);
         started = true;
+        // HoldSelection has already made the requested panel the active one, so only the rest of
+        // the display is left to do.
+        if (selectionWaiting)
+        {
+            selectionWaiting = false;
+            PresentPanel(jumpType, nJumpMissionId, missionAccept);
+        }
     }
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent<MissionType>(EEventType.Event_SetMissionTypeSelect, SetMissionSelect);
-        CEventManager.Instance.UnRegisterEvent<MissionType, int, bool>(EEventType.Event_SetMissionListSelect, SetMissionSelect);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCurSelectedMissionDiamondId, UpdateCurSelectedDiamondId);
         started = false;
@@ -79,6 +93,21 @@
     public override void OnDestroy()
     {
         OnDisable();
+        UnRegisterSelectionEvents();
+    }
+
+    /// <summary>
+    /// Called once from Awake; the handlers live as long as the component, enabled or not.
+    /// </summary>
+    private void RegisterSelectionEvents()
+    {
+        CEventManager.Instance.RegisterEvent<MissionType>(EEventType.Event_SetMissionTypeSelect, SetMissionSelect);
+        CEventManager.Instance.RegisterEvent<MissionType, int, bool>(EEventType.Event_SetMissionListSelect, SetMissionSelect);
+    }
+    private void UnRegisterSelectionEvents()
+    {
+        CEventManager.Instance.UnRegisterEvent<MissionType>(EEventType.Event_SetMissionTypeSelect, SetMissionSelect);
+        CEventManager.Instance.UnRegisterEvent<MissionType, int, bool>(EEventType.Event_SetMissionListSelect, SetMissionSelect);
     }
 
     private void Start()
@@ -96,7 +125,7 @@
     }
 
     /// <summary>
-    /// The tab index is cast straight to MissionType, and OnRightBtnClick casts back the same way,
+    /// The tab index is cast straight to MissionType, and PresentPanel casts back the same way,
     /// so the tab order must match the enum's numeric values.
     /// </summary>
     private void SwitchTab(int tabIndex)
@@ -116,10 +145,14 @@
         {
             OnRightBtnClick(jumpType);
         }
-    }
-    /// <summary>
-    /// A targeted selection keeps the mission id and accept flag so they reach OnRightBtnClick, now
-    /// or on the replay from Start.
+        else
+        {
+            HoldSelection();
+        }
+    }
+    /// <summary>
+    /// A targeted selection keeps the mission id and accept flag so they reach PresentPanel, now or
+    /// when the window is next enabled.
     /// </summary>
     private void SetMissionSelect(MissionType eMissionTabState, int nMissionId, bool bAccept)
     {
@@ -130,19 +163,68 @@
         {
             OnRightBtnClick(jumpType, nJumpMissionId, missionAccept);
         }
-    }
-    /// <summary>
-    /// All four panels are hidden first, so only the chosen one ends up active; a type the switch
-    /// does not handle leaves them all hidden. Each panel's ProcessInit runs once, on its first
-    /// display, guarded by IsInited.
+        else
+        {
+            HoldSelection();
+        }
+    }
+    /// <summary>
+    /// Makes the requested panel the active child while the window is still closed, so the panel
+    /// shown before does not wake up first on the next opening. Initialization, tab highlight and
+    /// mission id wait for OnEnable. A later request simply replaces an earlier one.
+    /// </summary>
+    private void HoldSelection()
+    {
+        HideAllPanels();
+        GameObject panelObj = GetPanelObject(jumpType);
+        if (panelObj != null)
+        {
+            panelObj.SetActive(true);
+        }
+        selectionWaiting = true;
+    }
+    /// <summary>
+    /// Returns null for a type that has no panel.
+    /// </summary>
+    private GameObject GetPanelObject(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.Main:
+                return MainMissionPanel.gameObject;
+            case MissionType.Other:
+                return OtherMissionPanel.gameObject;
+            case MissionType.Daily:
+                return DailyMissionPanel.gameObject;
+            case MissionType.Group:
+                return GroupMissionPanel.gameObject;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// All four panels are hidden first, so only the chosen one ends up active; a type that
+    /// PresentPanel does not handle leaves them all hidden.
     /// </summary>
     private void OnRightBtnClick(MissionType type, int missionId = -1, bool accept = true, bool updateAtOnce = true)
+    {
+        HideAllPanels();
+        PresentPanel(type, missionId, accept, updateAtOnce);
+    }
+    private void HideAllPanels()
     {
         MainMissionPanel.gameObject.SetActive(false);
         OtherMissionPanel.gameObject.SetActive(false);
         DailyMissionPanel.gameObject.SetActive(false);
         GroupMissionPanel.gameObject.SetActive(false);
-
+    }
+    /// <summary>
+    /// Expects the other panels to be hidden already. Activating the chosen panel has no effect when
+    /// HoldSelection has done it before. Each panel's ProcessInit runs once, on its first display,
+    /// guarded by IsInited.
+    /// </summary>
+    private void PresentPanel(MissionType type, int missionId, bool accept, bool updateAtOnce = true)
+    {
         switch (type)
         {
             case MissionType.Main:
